When the notification database is found corrupt, it is deleted on the spot and an empty one takes its place. Whatever could still be read from the damaged file is gone, and nobody can look at it afterwards to find out what went wrong. Whoever opens the database should be able to ask for the damaged file to be kept beside the new one, to find out where it is, including after a restart, and to remove it when done. At most one such file may exist, empty files are not worth keeping, and anyone who does not ask gets today's behaviour.

RecoveryDB is the point where data is lost. It raises recoveryCount, logs the number, and then calls File.Delete(FileName) without any condition. Its own comment says that the rebuild on the missing path gives an empty database. For a zero-length file that costs nothing, but a corrupt SQLite file often has only a few bad pages and plenty of readable rows, and those go with it.

The need is therefore narrow: on request, the damaged file has to survive under another name before the delete is reached. The rebuild itself is fine and I want it to run exactly as it does now, because an application that cannot open its notification store is worse off than one that starts with an empty store.

The request has to arrive through the constructor. The comment there says that validation runs inside the base constructor, so a property set afterwards comes too late: the file has already been deleted by then. A virtual property on the subclass would be readable in time, but it would run before the subclass constructor body, which that same comment already warns about for the abstract methods. An optional third parameter, keepDamagedFile, avoids that trap, provided it is stored before the validation call. I assign it right next to Version.

The default is false. ServiceDB derives from this class, and a base call that passes a path and a version, or only a path, still compiles and gets the same deletion as before. There is also a reason of substance for leaving it off: notification text may be private, and leaving an old copy on the device should be a deliberate choice by the owner of the database.

For the mechanics I prefer moving the file to copying it. A copy needs room for a second full database at a moment when storage may already be the trouble, while a move within one directory is normally only a rename. The target is FileName with ".damaged" appended, so it sits in a directory that the application already writes to, and its path can always be worked out again from the database path.

An open connection needs care. The present comment admits that the file is deleted while the old connection may still be open. For a file that is about to vanish that hardly matters, but for one I mean to keep I would rather not have a live handle that could still write to it. So KeepDamagedFile calls DisconnectDB before it moves anything. The later call to DisconnectDB, which the comment in RecoveryDB describes, should then find nothing left to release, since that method probably clears the connection after releasing it.

After a successful move, File.Delete(FileName) runs against a path that no longer exists. File.Delete does not throw for a missing file in an existing directory, so the call can stay where it is and serve both cases. It also acts as the fallback when the move fails, which keeps a single path into the rebuild instead of two.

A failed move must not stop recovery. File.Delete and File.Move report trouble as IOException or UnauthorizedAccessException, so I catch those two, log the message, and let RecoveryDB go on to delete the damaged file as it does today. Keeping the file is a best effort, while having a usable database afterwards is the real duty. Anything else, such as an error from closing the connection, still propagates.

Repeated recovery is the subtle case. RecoveryDB can evidently run more than once per instance, otherwise MAX_RETRY_NUM would have no purpose. If the rebuilt file also turns out bad, a second pass that set files aside again would overwrite the valuable first copy with a freshly built file holding no notifications. Hence the test for recoveryCount == 1: only the first recovery can meet a file with history in it. Beyond the cap nothing changes either, because the eleventh call skips the new step and still deletes.

Empty files need their own check. The header says a zero-length file is also rebuilt, and it goes through the same method. Moving it would not only be useless: it would replace a useful copy left by an earlier run. KeepDamagedFile therefore looks at the length first and returns when it is 0, before it touches the connection or the older copy.

Take a FileName of "noti.db" holding 40960 bytes with a broken page, and suppose that no older copy exists. Under the present lines the first recovery deletes the file, and only a new, empty "noti.db" is left. With keepDamagedFile set to true, the 40960 bytes end up as "noti.db.damaged" and the rebuild goes ahead. If "noti.db" has length 0 instead and "noti.db.damaged" is there from last week, that older copy stays as it is and the empty file is deleted.

The limit of one copy follows from the fixed name. File.Move refuses to overwrite, so the older copy is deleted just before the move, and the newest damage wins. Numbered or dated names would keep more history, but on a device with little storage, a database that keeps breaking would then fill the disk. The price is that if the move fails straight after that delete, the older copy is lost as well, which I accept for a best-effort feature.

The owner then needs a way to reach the copy. GetDamagedFilePath checks the disk rather than a field, so it also answers after a restart, when the instance that did the recovery is long gone, and it returns an empty string when there is nothing. DeleteDamagedFile removes the copy and is harmless when there is none. Neither depends on the option, so a copy can still be found and cleared after the option is switched off. The path alone does not say which run produced the copy, and the comment on the method says so. The file header also needs a word, since it states flatly that a corrupt file is deleted.

Tests should use a small subclass on a temporary directory. They should pin down that a file of garbage bytes opened with the option yields a working database plus a copy with identical bytes, and that without the option no copy appears. They should also check that a zero-length file leaves an existing copy alone, that a second damaged file replaces the first copy, and that GetDamagedFilePath returns an empty string after DeleteDamagedFile. It is worth checking as well that a target that cannot be replaced, for instance a directory with that name, still ends in a rebuilt database.

@@ -1,7 +1,8 @@
 /*
  * Opens or builds an SQLite file for notification data and checks it before use. The constructor
  * stores the path and version, then runs a validation pass: a missing file is created, a
- * zero-length or corrupt file is deleted and rebuilt, and an integrity check runs on the open
+ * zero-length or corrupt file is deleted and rebuilt (on request a corrupt one is set aside next
+ * to the new file instead of being lost), and an integrity check runs on the open
  * connection. Subclasses supply the table layout and the migration step, and the pass calls both.
  * The stored user_version decides whether migration runs. One connection is shared by every helper
  * and released by Dispose or the finalizer.
@@ -45,11 +46,25 @@
         private const int MAX_RETRY_NUM = 10;
 
         /// <summary>
+        /// Appended to FileName to get the path of a damaged file that was set aside. The name is
+        /// fixed, so there is never more than one such file per db.
+        /// </summary>
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
+        /// <summary>
+        /// Whether a damaged file is set aside before the db is rebuilt
+        /// </summary>
+        private readonly bool keepDamagedFile = false;
+
+        /// <summary>
         /// This creates DBManager instance
         /// </summary>
         /// <param name="path">Db file path</param>
         /// <param name="version">Db current schema version</param>
-        public DBManager(string path, int version = 0)
+        /// <param name="keepDamagedFile">
+        /// If true, a damaged db file is set aside before the db is rebuilt, replacing any file
+        /// set aside earlier. If false, it is deleted.
+        /// </param>
+        public DBManager(string path, int version = 0, bool keepDamagedFile = false)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -57,6 +72,8 @@
             }
             FileName = path;
             Version = version;
+            // This has to be known before the validation below, which may already rebuild the db.
+            this.keepDamagedFile = keepDamagedFile;
             NotiLogger.Info($"file name:{FileName}, version:{Version}");
             // Validation runs inside the base constructor, so the abstract CreateTable and
             // Migration can execute before a subclass constructor body has run.
@@ -99,9 +116,17 @@
         {
             recoveryCount++;
             NotiLogger.Error($"recovery db..{recoveryCount}");
-            // The file is deleted while the old connection may still be open. DisconnectDB then
-            // drops that connection, and CreateDB opens a new one on the missing path, which gives
-            // an empty database.
+            // Only the first recovery can meet a file with stored data. Later ones meet a file
+            // that this instance has built itself, which must not replace the one set aside.
+            if (keepDamagedFile && recoveryCount == 1)
+            {
+                KeepDamagedFile();
+            }
+
+            // If the file was set aside above, there is nothing left to delete here. Otherwise it
+            // is deleted while the old connection may still be open. DisconnectDB then drops that
+            // connection, and CreateDB opens a new one on the missing path, which gives an empty
+            // database.
             File.Delete(FileName);
 
             if (recoveryCount > MAX_RETRY_NUM)
@@ -112,6 +137,31 @@
 
             DisconnectDB();
             CreateDB();
+        }
+
+        private void KeepDamagedFile()
+        {
+            string damagedFileName = FileName + DAMAGED_FILE_SUFFIX;
+            try
+            {
+                // An empty file holds nothing to keep and must not replace an older damaged file.
+                if (new FileInfo(FileName).Length == 0)
+                {
+                    NotiLogger.Info("file is empty, nothing to keep");
+                    return;
+                }
+
+                // The connection is released first, so nothing writes to the file after the move.
+                DisconnectDB();
+                File.Delete(damagedFileName);
+                File.Move(FileName, damagedFileName);
+                NotiLogger.Info($"damaged file is kept:{damagedFileName}");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Keeping the file is optional, a working db is not, so the recovery goes on.
+                NotiLogger.Error("failed to keep damaged file:" + e.Message);
+            }
         }
 
         private void CheckDBValidation()
@@ -286,6 +336,26 @@
         }
 
         /// <summary>
+        /// This gets the path of the damaged db file that was set aside. The file may come from an
+        /// earlier run.
+        /// </summary>
+        /// <returns>path of the damaged file, or an empty string if there is none.</returns>
+        public string GetDamagedFilePath()
+        {
+            string damagedFileName = FileName + DAMAGED_FILE_SUFFIX;
+            return File.Exists(damagedFileName) ? damagedFileName : string.Empty;
+        }
+
+        /// <summary>
+        /// This deletes the damaged db file that was set aside, if there is one.
+        /// </summary>
+        public void DeleteDamagedFile()
+        {
+            File.Delete(FileName + DAMAGED_FILE_SUFFIX);
+            NotiLogger.Info("delete damaged file");
+        }
+
+        /// <summary>
         /// This disposes all resources related to the db.
         /// </summary>
         public void Dispose()
